The registry wrapper only understands plain REG_SZ text. An expandable string (REG_EXPAND_SZ) or a string list (REG_MULTI_SZ) reads as null, exactly as if the value were missing, and neither kind can be written. Please support both. Reading an expandable string should return its text with environment variables filled in, with a way to get the unexpanded text. Callers should be able to write expandable strings, and to read and write string lists. List entries that the format cannot hold should be refused. Existing calls must keep compiling, and plain strings must read and write as today.

RegistryKeyHandle handles one value type. The size query in ReadStringValue returns null when the status is non-zero or when valueType is not 1, and both tests after the real read repeat the comparison with 1. On the write side, RegSetValueEx always gets 1u as its type. The wrapper therefore knows REG_SZ and nothing else.

The awkward part is how the other text types fail. A value of type 2, REG_EXPAND_SZ, is perfectly good UTF-16 text, yet it gives the same null as a value that does not exist. A caller has no way to tell the two apart, and the natural reaction to null is to assume that nothing is stored. Type 7, REG_MULTI_SZ, has the same problem, and no method could return a list anyway.

Take a value stored as type 2 with the text %SystemRoot%\Temp. Under the present lines the first query succeeds, valueType comes back as 2, the comparison with 1 fails and the method returns null. Under the new lines the type is accepted, the text is read, and ReadStringValue passes it through Environment.ExpandEnvironmentVariables. On a machine where SystemRoot is C:\Windows, the caller gets C:\Windows\Temp.

I make expansion the default because that is the purpose of the type: whoever stores it expects readers to see the finished path. Some code needs the raw text, though, mainly to change it and write it back without freezing one machine's paths into it. An optional expand argument that defaults to true covers that. OpenSubKey already takes its writable choice as an optional argument, so the shape fits this class.

A REG_SZ value that happens to contain percent signs must not be expanded. Today it comes back literally and that has to stay, so expansion depends on the type reported by the registry and not on what the text looks like. This is why the shared reader hands valueType back to its caller. A name with no matching variable is left as written by the library call, which seems better than blanking it.

The reading loop deals with a value that grows between the size query and the read, and I do not want a second copy of that logic for lists. So the existing body becomes a private ReadText, with ReadStringValue and ReadStringListValue as thin methods over it. The alternative is to copy the native calls into each reader, but then the retry on status 234 and the check of size against capacity would have to be kept right in two places.

ReadText needs to know which types its caller can accept. Accepting all three everywhere and sorting it out afterwards would be shorter, but ReadStringValue on a list would then allocate and read a buffer only to throw it away. The small IsRequestedType test keeps the rejection at the size query, before any allocation, and the same test replaces both later comparisons with 1. If the type changes from text to list between the two calls, the result is still null, as a change away from REG_SZ gives today.

Because valueType becomes an out parameter, it must have a value on every path, including the early return for a non-Windows platform or a closed handle. ReadText sets it to 0 first. That is none of the three accepted types, and the text is null on that path in any case, so ReadStringValue never reaches the expansion.

For lists, each entry ends with a null character and one more null closes the whole list. ReadText drops the trailing nulls, and splitting what remains on the null character gives the entries. I remove empty pieces while splitting, which also makes an empty list come out as an empty array and not as an array with one empty string. That leaves null meaning what it means elsewhere in the wrapper: the value is missing, has another type or could not be read.

The same layout decides what the writer must refuse. An empty entry looks exactly like the end of the list, and an entry with a null inside would come back as two entries. Quietly dropping or splitting them would lose data, so SetStringListValue throws ArgumentException for both, and for a null entry too. The check runs before the platform test, so a bad list is rejected on every system, while a good list on a non-Windows system simply does nothing.

Writing alpha and beta shows the sizes. The joined text is alpha, a null, beta and a null, which is 11 characters. The existing byte count adds one for the terminator that StringToHGlobalUni appends, giving 12 characters or 24 bytes, and that last null is just the one that closes the list. Reading those 24 bytes back and splitting gives alpha and beta again. An empty array becomes an empty text, written as 2 bytes, a single null.

Both setters share the native write, so the present body of SetStringValue becomes WriteText with the type as an argument. SetStringValue gains an optional expandable flag that defaults to false, so a call with two arguments still writes type 1 with the same byte count. I considered looking up the stored type and keeping it on overwrite, but that adds a query to every write and makes the result depend on what was there before. An explicit flag is easier to follow.

The optional arguments keep source calls of the form ReadStringValue(name) and SetStringValue(name, value) compiling. The program has another RegistryKeyHandle with those same two signatures; it is a separate class and stays as it is. The one result an existing caller can notice is that an expandable value now reads as text where it used to read as null. Since a two-argument SetStringValue writes only plain strings, values that this wrapper has stored itself are probably not affected.

A test on Windows should use a scratch key under the current user. It should pin that a plain string containing %SystemRoot% comes back unchanged, that the same text written as expandable comes back expanded by default and raw with expand set to false, and that a two-entry list and an empty list survive a round trip. It should also check that reading a list as a string, or a string as a list, gives null, and that empty, null and null-containing entries throw ArgumentException without anything being written.

@@ -1,7 +1,8 @@
 /*
  * Keeps evaluation license data in the Windows registry and checks it. RegistryKeyHandle wraps
  * native registry handles: a root factory is called first, then OpenSubKey or CreateSubKey, then
- * ReadStringValue or SetStringValue, and finally Dispose. On other platforms every registry call
+ * the methods that read or write a string or a string list, and finally Dispose. Expandable strings
+ * are read with their environment variables filled in. On other platforms every registry call
  * returns null or does nothing. LicenseRecord turns its fields into name/value text, encrypts it
  * and Base64-encodes it, and DecryptAndParse reverses this when given the same key and IV.
  * DateStampParser holds default settings and checks a length-prefixed blob against a product
@@ -95,8 +96,54 @@
                 return new RegistryKeyHandle(handle, m_TaskWriter, true);
             }
 
-            internal string ReadStringValue(string name)
-            {
+            // Win32 type codes of the registry values that hold UTF-16 text: REG_SZ, REG_EXPAND_SZ
+            // and REG_MULTI_SZ.
+            private const uint PlainStringType = 1;
+
+            private const uint ExpandableStringType = 2;
+
+            private const uint StringListType = 7;
+
+            internal string ReadStringValue(string name, bool expand = true)
+            {
+                string text = ReadText(name, false, out uint valueType);
+                // Only REG_EXPAND_SZ text has its %NAME% parts replaced; in a REG_SZ value they
+                // are ordinary characters. Names without a matching variable stay as written.
+                if (text != null && expand && valueType == ExpandableStringType)
+                {
+                    return Environment.ExpandEnvironmentVariables(text);
+                }
+
+                return text;
+            }
+
+            internal string[] ReadStringListValue(string name)
+            {
+                string text = ReadText(name, true, out uint valueType);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // ReadText has dropped the trailing nulls, so the remaining ones separate the
+                // entries. An empty list gives an empty array, not null.
+                return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static bool IsRequestedType(uint valueType, bool list)
+            {
+                if (list)
+                {
+                    return valueType == StringListType;
+                }
+
+                return valueType == PlainStringType || valueType == ExpandableStringType;
+            }
+
+            private string ReadText(string name, bool list, out uint valueType)
+            {
+                // Zero is none of the text types; it is what the early return below reports.
+                valueType = 0;
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || modelWriter == UIntPtr.Zero)
                 {
                     return null;
@@ -107,9 +154,9 @@
                 {
                     uint size = 0;
                     // The first query passes no buffer and only learns the byte size and type.
-                    // Values that are missing or not type 1 (REG_SZ) return null before anything
-                    // is allocated.
-                    if (RegQueryValueEx(modelWriter, name, IntPtr.Zero, out uint valueType, IntPtr.Zero, ref size) != 0 || valueType != 1)
+                    // Values that are missing or not of the requested kind return null before
+                    // anything is allocated.
+                    if (RegQueryValueEx(modelWriter, name, IntPtr.Zero, out valueType, IntPtr.Zero, ref size) != 0 || !IsRequestedType(valueType, list))
                     {
                         return null;
                     }
@@ -126,7 +173,7 @@
                         // Status 234 is ERROR_MORE_DATA. The call has just updated size to the
                         // larger length, so the buffer is freed and the next pass allocates that
                         // many bytes.
-                        if (result == 234 && valueType == 1)
+                        if (result == 234 && IsRequestedType(valueType, list))
                         {
                             Marshal.FreeHGlobal(buffer);
                             buffer = IntPtr.Zero;
@@ -135,7 +182,7 @@
 
                         // A size larger than the buffer just allocated is rejected rather than
                         // read past the allocation.
-                        if (result != 0 || valueType != 1 || size > capacity)
+                        if (result != 0 || !IsRequestedType(valueType, list) || size > capacity)
                         {
                             return null;
                         }
@@ -159,7 +206,32 @@
                 }
             }
 
-            internal void SetStringValue(string name, string value)
+            internal void SetStringValue(string name, string value, bool expandable = false)
+            {
+                WriteText(name, expandable ? ExpandableStringType : PlainStringType, value);
+            }
+
+            internal void SetStringListValue(string name, string[] values)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string value in values)
+                {
+                    // An empty entry would read as the end of the list, and an embedded null would
+                    // split one entry into two, so neither can be stored.
+                    if (string.IsNullOrEmpty(value) || value.IndexOf('\0') >= 0)
+                    {
+                        throw new ArgumentException("List entries must not be empty or contain null characters.", nameof(values));
+                    }
+
+                    text.Append(value).Append('\0');
+                }
+
+                // Each entry carries its own null; the terminator added by WriteText closes the
+                // list.
+                WriteText(name, StringListType, text.ToString());
+            }
+
+            private void WriteText(string name, uint valueType, string value)
             {
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || modelWriter == UIntPtr.Zero)
                 {
@@ -172,8 +244,8 @@
                 try
                 {
                     // The byte count covers the terminator. For example, "abc" gives (3+1)*2 = 8
-                    // bytes, written as type 1 (REG_SZ).
-                    int result = RegSetValueEx(modelWriter, name, 0u, 1u, buffer, checked((uint)((value.Length + 1) * 2)));
+                    // bytes. Nulls inside the text of a list are counted like any other character.
+                    int result = RegSetValueEx(modelWriter, name, 0u, valueType, buffer, checked((uint)((value.Length + 1) * 2)));
                     if (result != 0)
                     {
                         // Unlike the read methods, a failed write throws Win32Exception carrying
